The 20170401 migration rewrites every stored object and every local changeset, whether or not anything in it has changed. In a local database made up mostly of live objects, nearly all of those writes put back the state info that was just read, and the user waits for them during the upgrade. The migration should write back only the objects whose state, person, position or date really ends up different, and only the changesets holding at least one such object snapshot. The state info stored at the end must be the same as today.

The object pass calls UpdateObj on each object from EnumerateToUpdate and then calls updater.Update(obj) unconditionally. The changeset pass has the same shape: it walks the changes, updates Old and New where they exist, and then always calls updater.Update(changesetData). UpdateObj itself only acts on two kinds of object, deleted ones and those in the recycle bin. For anything else it does nothing, yet the write follows anyway. The cause is simple: UpdateObj returns void, so its callers have no way to know whether there is something to save.

The natural fix is to let UpdateObj answer that question and have both passes act on the answer. One alternative is to test IsDeleted and IsInRecycleBin in the loops and write when either holds. That would skip live objects, but it would still rewrite every deleted object that is already marked DeletedPermanently, and it would repeat the conditions outside the method that owns them. Comparing the four values UpdateObj can touch is more exact and keeps the rule in one place.

The point at which I compare matters. An object can be deleted and in the recycle bin at once, and the existing comment says it then ends with the S20170310 state, which overwrites DeletedPermanently. If I raised a flag at each assignment, such an object could count as changed merely because its state went to DeletedPermanently and came back. So I take the old values before either step and compare them once after both. I copy the four values rather than hold on to StateInfo, because StateInfo is modified in place and a kept reference would always equal itself.

Live objects need some care. Today UpdateObj never touches StateInfo directly for an object that is neither deleted nor in the recycle bin. If I read the old values first for everyone, an object with no state info could start to fail where it passes now. I therefore return false for live objects before reading anything. The second IsInRecycleBin check stays where it is, after the DeletedPermanently assignment, because its answer may depend on the state just set. Calling it once and reusing the result could alter which objects take the recycle-bin values.

Some examples show the effect. Take a deleted object whose state is already DeletedPermanently and which is not in the recycle bin. The present lines assign the same value again and write the object; the new lines find all four values equal, return false and leave the stored record alone. Take a recycle-bin object with PersonId 7 for which the computed state gives PersonId 12, the rest being equal. Both versions end with 12 and write it. A live object is written today and is skipped afterwards, with the same state info stored in either case.

For changesets the unit of writing is the whole changeset, so one differing snapshot is enough to save it. I gather the results with |= and not with ||, since || would stop at the first true result and leave New unprocessed whenever Old had changed. Suppose a changeset has two changes, and only the New of the first is a deleted object not yet marked DeletedPermanently. The flag becomes true there, the second change adds false, and the changeset is written once, as it is now. If none of its snapshots differ, it is not written at all.

The null checks on Old and New have to survive, since a change may carry only one of them. Keeping them in the loop would mean a two-part condition for each side, so I move the check into a small UpdateSnapshot helper that yields false for a missing side. The loop then reads as two parallel statements. An empty list of changes leaves the flag false, so that changeset is skipped too, which is right because nothing in it could have been altered.

There are two assumptions to check outside this code. The first is that EnumerateToUpdate does not rely on each yielded object being written before it moves on; it is given a guid selector, so it probably walks a list of ids, but it should be confirmed. The second is that ObjectUpdater and LocalChangesetUpdater do nothing during a write that an unchanged record still needs, such as filling in some derived column. This migration is about state info, so I expect neither to be a problem.

The date comparison has one subtlety. If Date is a DateTime, as I expect, inequality looks at the ticks and not at the kind, so two dates with equal ticks and different kinds count as the same. I accept that, because the point in time the recycle bin shows is probably all that matters here.

A test should run the migration over a live object, a deleted object already marked DeletedPermanently, a deleted object with another state, and a recycle-bin object with an outdated person, and assert the final state info of each along with which records were written. For changesets it should cover a change with only Old, one with only New, and one where both sides need updating, since that last case would expose a short-circuit. The header comment says each object is written back, which is no longer true, so it has to describe the new rule.

@@ -2,9 +2,11 @@
  * Migration step for version 20170401 that rewrites the state info of stored objects and of the
  * object snapshots inside local changesets. PreUpdate loads the first current person and stops
  * when there is none. Otherwise SetStates makes two passes: objects from the batched enumeration,
- * then every local changeset. Each object goes through UpdateObj and is written back. UpdateObj
- * marks deleted objects as permanently deleted, and copies state, person, position and date into
- * recycle-bin objects from the state computed by the core S20170310 script.
+ * then every local changeset. Each object goes through UpdateObj, which reports whether the state
+ * info ended up different. Only records with a difference are written back: an object for itself,
+ * a changeset when at least one of its snapshots differs. UpdateObj marks deleted objects as
+ * permanently deleted, and copies state, person, position and date into recycle-bin objects from
+ * the state computed by the core S20170310 script.
  */
 using System.Data.SQLite;
 using System.Linq;
@@ -38,6 +40,10 @@
             SetStates(connection);
         }
 
+        /// <summary>
+        /// Updates the state info in stored objects and local changesets, writing back only the
+        /// records in which it ends up different.
+        /// </summary>
         private static void SetStates(SQLiteConnection connection)
         {
             using (var loader = new PersonFinder(connection))
@@ -48,8 +54,8 @@
                 {
                     foreach (var obj in selector.EnumerateToUpdate(guidsSelector, CancellationToken.None, LIMIT))
                     {
-                        UpdateObj(obj, loader);
-                        updater.Update(obj);
+                        if (UpdateObj(obj, loader))
+                            updater.Update(obj);
                     }
                 }
 
@@ -60,26 +66,50 @@
                     var cs = selector.Select().ToList();
                     foreach (var changesetData in cs)
                     {
+                        var isChanged = false;
                         foreach (var change in changesetData.Changes)
                         {
-                            // Old and New are checked separately because a change may carry only
-                            // one of them.
-                            if (change.Old != null)
-                                UpdateObj(change.Old, loader);
-
-                            if (change.New != null)
-                                UpdateObj(change.New, loader);
+                            // Old and New are handled separately because a change may carry only
+                            // one of them. Both calls always run, so a difference in Old never
+                            // keeps New from being updated.
+                            isChanged |= UpdateSnapshot(change.Old, loader);
+                            isChanged |= UpdateSnapshot(change.New, loader);
                         }
 
-                        updater.Update(changesetData);
+                        if (isChanged)
+                            updater.Update(changesetData);
                     }
                 }
             }
         }
 
-        private static void UpdateObj(DObject selectedObject, PersonFinder personLoader)
+        /// <summary>
+        /// Applies UpdateObj to one side of a change. Returns false when that side is missing.
+        /// </summary>
+        private static bool UpdateSnapshot(DObject snapshot, PersonFinder personLoader)
         {
-            if (selectedObject.IsDeleted())
+            return snapshot != null && UpdateObj(snapshot, personLoader);
+        }
+
+        /// <summary>
+        /// Brings the state info of one object up to date. Returns true when at least one of
+        /// state, person, position and date is different afterwards.
+        /// </summary>
+        private static bool UpdateObj(DObject selectedObject, PersonFinder personLoader)
+        {
+            var isDeleted = selectedObject.IsDeleted();
+
+            // Live objects have nothing to update, so their state info is not read here.
+            if (!isDeleted && !selectedObject.IsInRecycleBin())
+                return false;
+
+            // The values are copied because the state info is modified in place below.
+            var oldState = selectedObject.StateInfo.State;
+            var oldPersonId = selectedObject.StateInfo.PersonId;
+            var oldPositionId = selectedObject.StateInfo.PositionId;
+            var oldDate = selectedObject.StateInfo.Date;
+
+            if (isDeleted)
                 selectedObject.StateInfo.State = ObjectState.DeletedPermanently;
 
             // Both checks run in order, so an object that is deleted and also in the recycle bin
@@ -92,6 +122,12 @@
                 selectedObject.StateInfo.PositionId = state.PositionId;
                 selectedObject.StateInfo.Date = state.Date;
             }
+
+            // Compared after both checks, so a state that is set and then restored is no change.
+            return selectedObject.StateInfo.State != oldState
+                || selectedObject.StateInfo.PersonId != oldPersonId
+                || selectedObject.StateInfo.PositionId != oldPositionId
+                || selectedObject.StateInfo.Date != oldDate;
         }
     }
 }
